When the number of page buttons is limited, the row jumps in whole blocks. With 12 pages and 5 buttons, page 5 sits in the last button and nothing in the row leads to page 6, so an indicator without arrows is stuck in its block. The last block also shrinks to 2 buttons. Add an optional setting that makes the row follow the current page, keeping neighbouring pages clickable and the row full at both ends. Since a button's page then changes constantly, also allow buttons to display their page number. Both are off by default, and existing indicators behave as before.

The row of buttons can be capped with shownMaxCount, and the present code then divides the pages into fixed blocks. Refresh computes offset as (_curIdx-1) / shownMaxCount and sizes the row to that block, and PointBtnHandler uses the same division to turn a clicked slot into a page. The two agree with each other, so the mapping is correct; the trouble is in what a block lets a person reach.

Take pageCount 12, shownMaxCount 5 and curIdx 5. The offset is 4 / 5, which is 0, so the slots stand for pages 1 to 5 and the fifth one is disabled as current. Clicking any slot yields its own number, so no click gives 6. The header describes the arrows as optional, and without them the buttons can never leave the block they start in. Even with arrows, the page a reader most likely wants next is missing from the row exactly at the block's edge.

The second awkwardness is the last block. At curIdx 10 the row has 5 buttons; at curIdx 11 offset and pageOffset are both 2, so count becomes 12 - 10, which is 2. Refresh then destroys three buttons on a single step, and has to create them again when the user goes back. The row changes width while someone is paging through it, which looks like a glitch even though it is what the arithmetic asks for.

I want a window that follows the current page. Its start, meaning the number of pages before the first button, is _curIdx - 1 - shownMaxCount / 2, which puts the current page in the middle slot, and that value is then held between 0 and _pageCount - shownMaxCount. Holding the start, and not shortening the count, is what keeps the row full at both ends.

With the same 12 pages and 5 buttons, curIdx 5 gives a start of 2, so the row stands for pages 3 to 7 and slot 4 leads to page 6. At curIdx 7 the start is 4 and the row covers 5 to 9, with slot 3 disabled. At curIdx 11 the raw start is 8, the upper bound pulls it to 7, and the row covers 8 to 12 with slot 4 disabled. At curIdx 1 the raw start is -2, which becomes 0. The button count is 5 in every one of these cases, so moving between pages neither creates nor destroys anything.

This has to be opt-in. A designer may have drawn a row around blocks, and some groups of pages really do belong together. I make slideWindow a plain public field beside autoHideArrow, false by default, so Unity serializes it and it can be set on a prefab. A field does not redraw by itself when changed at run time, so its comment says that it takes effect at the next Refresh, which is public and can be called directly.

The cheapest route would be a second formula inside each of the three places that do window arithmetic: the click handler, the sizing code and the code that disables the current button. I do not want that. Those places already repeat the division and the remainder, and with two modes they would have to agree in six variants. One method that yields the start is enough, because everything else follows from it: the page of a slot is start plus slot, and the count is the smaller of shownMaxCount and the pages left after the start.

The block mode goes through the same method, so I check that it keeps its results. For curIdx 7 the start is 6 / 5 * 5, which is 5; slot 3 still selects page 8, and slot 2 is still the disabled one, since 5 + 2 is 7. For curIdx 11 the start is 10 and the count is the smaller of 5 and 2, so 2 as today. With pageCount 10 and curIdx 10, the old test compares offset 1 with pageOffset 2 and falls through to a full 5; the new expression takes the smaller of 5 and 10 - 5, also 5.

The start is stored in _windowStart when Refresh runs, and a click reads the stored value. Recomputing it on click would usually give the same answer, but not if someone flips slideWindow and the user clicks before the row is redrawn. A click should select the page that the button stood for when it was drawn. The slot number captured in the AddChild listener stays right, because a button keeps its slot while the window moves underneath it.

Disabling the current button becomes a comparison of pages instead of slots: a button is interactable when its page differs from _curIdx. That removes the remainder, which only works when windows begin at multiples of shownMaxCount. For an unlimited row the start is 0, so slot and page coincide and the result is what it is now.

A sliding row is hard to read with anonymous dots, because the current page sits in the same middle slot for most of the range. So I also add showPageNumber, off by default, which writes each button's page into the first Text beneath it. UnityEngine.UI is already imported, so this needs nothing new. A button without a Text is left alone, because a row of dots is a legitimate design. When the flag is off no text is touched, so labels set by hand survive.

Some small sizes deserve care. When pageCount is below shownMaxCount, the upper bound for the start would be negative, so it is raised to 0 and the count falls to pageCount. An even window has no true middle: with 4 buttons, curIdx 7 gives start 4 and pages 5 to 8, two behind and one ahead. With 2 buttons there is room only for the page behind, and with 1 for none, so the setting needs at least 3 buttons to offer both neighbours, and the comment says so.

One consequence belongs to the sliding mode itself. After a click on slot 5 at page 7, page 9 becomes current and moves to slot 3, so the pointer now rests on page 11, and a hasty double click travels twice. In block mode the second click lands on a disabled button. I accept that for an opt-in setting. The Lua wrapper reads and writes the members of PageToggle one by one, and it uses none of the new ones, so it keeps compiling; it probably has to be regenerated before scripts can set the two fields.

A test should pin the block results first: 12 pages and 5 buttons at pages 7 and 11, plus the exact multiple of 10 pages at page 10. Then, with sliding on, it should check the page behind every slot at pages 1, 5, 7, 11 and 12, that the row keeps 5 buttons throughout, and that exactly one button is disabled and stands for curIdx. It should also cover fewer pages than buttons, a click after slideWindow changes without a refresh, and numbers that follow the window when showPageNumber is on.

@@ -1,9 +1,11 @@
 /*
  * Drives a page indicator: a row of TButton children under layout, one per page, plus optional
  * left and right arrows, with curIdx as the 1-based current page. When shownMaxCount is positive,
- * only that many buttons exist, and they stand for the window of pages that contains curIdx. Every
- * change goes through Refresh, which clamps curIdx, grows or shrinks the button list to the window
- * size, shows or hides the arrows and disables the current page's button. RefreshIndex also
+ * at most that many buttons exist, and they stand for a window of pages that contains curIdx. The
+ * window jumps by whole blocks of shownMaxCount pages, or follows curIdx when slideWindow is set.
+ * Every index or count change goes through Refresh, which clamps curIdx, places the window, grows
+ * or shrinks the button list to the window size, shows or hides the arrows, disables the current
+ * page's button and, when showPageNumber is set, writes the page numbers. RefreshIndex also
  * reports curIdx through onTabBtn unless lockCallBack is set.
  */
 using System;
@@ -34,8 +36,18 @@
 
     List<TButton> childRefs = new List<TButton>();
 
+    /// <summary>
+    /// Number of pages before the first button, as of the last Refresh. Clicks read this value, so
+    /// a button always selects the page it stood for when the row was last drawn.
+    /// </summary>
+    int _windowStart = 0;
+
     [SerializeField]
     int _shownMaxCount = -1;
+    /// <summary>
+    /// Upper limit on the number of buttons; zero or below means one button per page.
+    /// slideWindow decides which pages a limited row stands for.
+    /// </summary>
     public int shownMaxCount
     {
         get { return _shownMaxCount; }
@@ -52,6 +64,19 @@
     public bool autoHideArrow = true;
 
     /// <summary>
+    /// When true, a row limited by shownMaxCount follows curIdx, which stays in the middle slot
+    /// except near the first and last page. When false, the row jumps by whole blocks. At least 3
+    /// buttons are needed to offer both neighbours. A change takes effect at the next Refresh.
+    /// </summary>
+    public bool slideWindow = false;
+
+    /// <summary>
+    /// When true, Refresh writes each button's page number into the first Text found under it.
+    /// When false, button texts are left alone. A change takes effect at the next Refresh.
+    /// </summary>
+    public bool showPageNumber = false;
+
+    /// <summary>
     /// 总数
     /// </summary>
     public int pageCount
@@ -122,7 +147,8 @@
         }
         TButton tb = c.GetComponent<TButton>();
         childRefs.Add(tb);
-        // idx is this button's 1-based slot number, captured per button, not a page number.
+        // idx is this button's 1-based slot number, captured per button, not a page number. The
+        // page is worked out on click, because the window may have moved since then.
         int idx = childRefs.Count;
         tb.onClick.AddListener(() => PointBtnHandler(idx));
         return true;
@@ -130,14 +156,9 @@
 
     void PointBtnHandler(int idx)
     {
-        if (shownMaxCount > 0)
-        {
-            // Maps a slot to a page: with shownMaxCount 5 and current page 7, offset is 6/5=1, so
-            // clicking slot 3 selects page 8.
-            int offset = (_curIdx-1) / shownMaxCount;
-            idx += offset * shownMaxCount;
-        }
-        _curIdx = idx;
+        // With shownMaxCount 5 and current page 7, clicking slot 3 selects page 8 in block mode.
+        // In slide mode slot 3 is page 7 itself, and slot 4 selects page 8.
+        _curIdx = GetPageOfSlot(idx);
         RefreshIndex();
     }
 
@@ -175,6 +196,56 @@
     }
 
 
+    /// <summary>
+    /// Number of pages that lie before the first button for the current page.
+    /// </summary>
+    int GetWindowStart()
+    {
+        if (shownMaxCount <= 0)
+            return 0;
+
+        if (!slideWindow)
+        {
+            // Whole blocks: with shownMaxCount 5, pages 6 to 10 all give 5.
+            return (_curIdx - 1) / shownMaxCount * shownMaxCount;
+        }
+
+        // Centred on the current page, then held inside the page range: with pageCount 12 and
+        // shownMaxCount 5, curIdx 7 gives 4 (pages 5 to 9) and curIdx 11 gives 7 (pages 8 to 12).
+        int start = _curIdx - 1 - shownMaxCount / 2;
+        int lastStart = Mathf.Max(0, _pageCount - shownMaxCount);
+        return Mathf.Clamp(start, 0, lastStart);
+    }
+
+    /// <summary>
+    /// Number of buttons the window at _windowStart needs.
+    /// </summary>
+    int GetWindowCount()
+    {
+        if (shownMaxCount <= 0 || layout == null)
+            return _pageCount;
+
+        // In block mode the last window may be short: pageCount 12, shownMaxCount 5 and curIdx 11
+        // leave 12-10=2 buttons.
+        return Mathf.Min(shownMaxCount, _pageCount - _windowStart);
+    }
+
+    /// <summary>
+    /// Page that the button in the given 1-based slot stands for.
+    /// </summary>
+    int GetPageOfSlot(int slot)
+    {
+        return _windowStart + slot;
+    }
+
+    void WritePageNumber(TButton tb, int page)
+    {
+        // Buttons without a Text, such as plain dots, are allowed.
+        Text label = tb.GetComponentInChildren<Text>();
+        if (label != null)
+            label.text = page.ToString();
+    }
+
     void RefreshIndex()
     {
         Refresh();
@@ -185,26 +256,10 @@
     public void Refresh()
     {
         _curIdx = Mathf.Clamp(_curIdx, 1, _pageCount);
-        int count = _pageCount;
+        //pages
+        _windowStart = GetWindowStart();
+        int count = GetWindowCount();
         int old = childRefs.Count;
-
-        //pages
-        if (shownMaxCount > 0 && layout != null)
-        {
-            // Example: pageCount 12, shownMaxCount 5, curIdx 11 gives offset 2 and pageOffset 2,
-            // so the last window holds 12-10=2 buttons; curIdx 7 gives offset 1 and a full window
-            // of 5.
-            int offset = (_curIdx-1) / shownMaxCount;
-            int pageOffset = _pageCount / shownMaxCount;
-            if (offset == pageOffset)
-            {
-                count = _pageCount - offset * shownMaxCount;
-            }
-            else
-            {
-                count = shownMaxCount;
-            }
-        }
 
         for (int i = old - 1; i >= count; i--) { 
             GameObject.Destroy(childRefs[i].gameObject);
@@ -222,20 +277,24 @@
         if (rightBtn != null && autoHideArrow)
             rightBtn.gameObject.SetActive((_curIdx != pageCount));
         //item 处理
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Matches every button to the page it stands for in the current window.
+    /// </summary>
+    void RefreshButtons()
+    {
         if (layout != null)
         {
-
-            // Slot of the current page within the window: curIdx 7 with shownMaxCount 5 gives (6 %
-            // 5)+1 = 2, so the second button is disabled and the rest stay clickable.
-            int idx = _curIdx - 1;
-            if (shownMaxCount > 0)
-            {
-                idx = idx % shownMaxCount;
-            }
-            idx += 1;
             for (int i = 1; i <= childRefs.Count; i++)
             {
-                childRefs[i - 1].interactable = (i != idx);
+                TButton tb = childRefs[i - 1];
+                int page = GetPageOfSlot(i);
+                // Only the current page's button is disabled; the rest stay clickable.
+                tb.interactable = (page != _curIdx);
+                if (showPageNumber)
+                    WritePageNumber(tb, page);
             }
         }
     }
